Discovery is fragile against SSDP messages that differ only in formatting from the ones it expects. Header names are matched case-sensitively, and the ST/NT check wants exactly one space after the colon. A quoted group name containing a semicolon is cut apart. max-age is missed unless it is the only Cache-Control directive. Several message shapes, such as a repeated header, a USN without a colon, or a matching reply with no usable USN, raise an exception that escapes the discovery loop. Non-ASCII room names are decoded wrongly.

Discovery should accept such messages and read them correctly. A message it cannot use should be skipped without ending discovery.

Both loops hand every datagram to processSsdp, which first requires the regular expression "(ST|NT): " followed by SEARCH_TARGET to match somewhere in the message. It then calls parseSsdp, which tokenizes the message into lines, splits each at the first colon and keeps a line only when the text before the colon is exactly one of eight header constants. The list of those constants is rebuilt for every line. Everything after that assumes well-formed input. Add throws on a repeated key. The USN branch indexes usn[1] without checking that the value had a colon. The CACHE-CONTROL branch treats the whole value as one name=value pair. SSDP header names are case-insensitive, so a responder that writes "usn:" or "Cache-Control:" is perfectly legal, yet today its fields are silently dropped.

The dropped fields are not merely lost. Suppose a reply says "ST: " plus the target, writes "usn: uuid:PLAYER_A::urn:x", and carries the household header in upper case. parseSsdp returns a dictionary with one entry, so Count > 0 holds. GetValueOrDefault(PLAYER_UUID_KEY) then yields null, and discoveredGroups.ContainsKey(null) throws ArgumentNullException. The search loop catches only SocketTimeoutException and InvalidOperationException, so the exception leaves the loop through the finally block. Since these are async void methods, it probably takes the process with it. The same happens for "USN: PLAYER_A" (IndexOutOfRangeException) and for two HOUSEHOLD lines in one message (ArgumentException). In every case one odd datagram from any device on the network ends discovery.

I want parseSsdp to be total: no input makes it throw. A known header is recognised regardless of letter case and surrounding whitespace, and its field is always stored under the constant's spelling. That last part matters because MainActivity indexes the group with group[PlayDiscover.HOUSEHOLD_KEY], group[PlayDiscover.WEBSOCKET_KEY] and the group keys. If I stored the header as the device wrote it, lower-case senders would still fail there. So the constants move into one static SSDP_HEADERS array, and a small canonicalHeader lookup returns the stored spelling or null. That also removes the per-line List allocation. The switch then runs on the canonical name, and the separate HOUSEHOLD case can fold into default, because both did the same trimmed store.

For repeated keys I choose "first value wins" through an addField helper that adds only when the key is absent. Last-wins would be the other obvious choice. But processSsdp already lets the first accepted message for a uuid win, and first-wins means the max-age expiry and the value stored next to it cannot disagree. I also skip the whole CACHE-CONTROL case once max-age is present, so a second Cache-Control line cannot overwrite maxAge behind the stored text.

The USN branch gets a length check, and a value without a colon names no player and is skipped. The prefix "uuid" is matched in any case and stored as PLAYER_UUID_KEY. Other prefixes are stored trimmed, as today. CACHE-CONTROL is split at commas, and the directive whose name equals max-age in any case is used. Today "max-age=1800, no-cache" gives pair2[1] = "1800, no-cache". TryParse fails, and the stored max-age is the current time. "no-cache, max-age=1800" stores nothing at all. With the new code both store the time 1800 seconds from now. A directive without an equals sign, which today only avoided a crash because its name never equalled max-age, is now skipped explicitly.

The GROUP header is the part users see, because gname is what the list shows. Today Split(";", 3) ignores quoting. Take gid=PLAYER_A:1; gname="Kitchen; Upstairs"; gc=PLAYER_A. The parts are gid=PLAYER_A:1, then gname="Kitchen, then Upstairs"; gc=PLAYER_A. gname becomes Kitchen after the quote strip, gc is lost, and a junk key Upstairs"; gc appears. I replace the split with splitGroupInfo, which cuts only at semicolons outside double quotes and treats a backslash as escaping the next character, so an escaped quote does not close the quoted value. It keeps quotes and backslashes in the parts. For that input it yields gid=PLAYER_A:1, gname="Kitchen; Upstairs" and gc=PLAYER_A. It also no longer folds a fourth part into the third: gc=y; extra=z now gives gc=y and extra=z instead of gc equal to "y; extra=z". An unterminated quote simply keeps the rest of the value as one part.

I deliberately do not write a new unescaper. The existing triple Regex.Replace moves unchanged into unescapeGroupValue, together with its comment. Since the splitter leaves every character in place, each part that today arrives whole reaches exactly the same cleanup. The value a test expects for PLAYER_A, Tom"s\\Room from the wire text Tom\"s\\\\Room, stays identical: the escaped quote stays inside the quoted value, the part is unchanged, and the same regex chain runs on it. Group part names are trimmed and lower-cased, because the consumer looks them up as gid, gc and gname. That is one difference a caller can notice: a part sent as GName is now found under gname.

The ST/NT test moves from an unanchored regex to a line-by-line check, matchesSearchTarget. A line counts when its name is ST or NT in any case, the value trims to exactly SEARCH_TARGET, and any whitespace around the colon is allowed. "nt:urn:smartspeaker-audio:service:SpeakerGroup:1" is accepted, where today the missing space rejects it. The regex would also have accepted a line such as "XST: " plus the target, or a target followed by further characters such as "SpeakerGroup:10", because it matches a prefix anywhere. The exact comparison rejects those. I keep the value comparison ordinal, since it is the same literal the M-SEARCH sends.

In processSsdp, the uuid is read once into a local, and a message whose parse produced no player id is dropped before the dictionary is touched. That removes the ContainsKey(null) crash for messages that pass the target check but lack a usable USN. parseSsdp itself needs the same care in its timeouts block: with max-age present but no uuid, timeouts.ContainsKey(null) would throw. So that check also requires a non-null playerId. I leave the byebye comparison as it is.

Separately, both loops decode with new string(UTF8.GetChars(whole buffer), Offset, Length). The buffer is 1536 bytes and reused. For a 300-byte reply whose name contains one two-byte character, the message is 299 chars. Taking 300 appends one character decoded from the bytes after the message: a NUL, or leftover text from an earlier, longer datagram. Names with several such characters collect several stray characters. A decodeDatagram helper uses Encoding.UTF8.GetString over exactly Offset and Length bytes, and both call sites use it. The comment about this only working for ASCII goes away because it is no longer true.

I considered wrapping the parse in a catch-all inside processSsdp instead. That would stop the crashes but still throw away every message with lower-case headers, quoted semicolons or combined cache directives, which are legal messages. Making parsing correct and total fixes both problems, and leaves no exception path that would need a catch.

Comments have to follow. The doc comment over the public header constants says they match exactly and case-sensitively, and the parseSsdp summary says a repeated key makes Add throw. Both become false and are rewritten. The ST/NT comment loses its one-space remark. The public constants, the discoveredGroups field, both processSsdp signatures and parseSsdp's signature stay as they are, since other code refers to them by name.

Tests should pin down several things. A reply with all-lower-case headers is stored under PLAYER_UUID_KEY with HOUSEHOLD_KEY and WEBSOCKET_KEY present. gname="Kitchen; Upstairs" keeps its semicolon, and gc is still read after it. Two HOUSEHOLD lines keep the first. "no-cache, max-age=1800" stores max-age. A matching reply whose USN lacks a colon, or which has no USN at all, leaves discoveredGroups unchanged without throwing. A target with a trailing suffix is not accepted. The existing expectation Tom"s\\Room for PLAYER_A still holds. Decoding can be checked by building a DatagramPacket over a buffer that holds a UTF-8 name followed by unrelated bytes, and checking that only the named range comes back.

@@ -72,8 +72,9 @@
         private static string SEARCH_TARGET_METADATA = "urn:schemas-upnp-org:metadata-1-0/RCS/Bass";
 
         /// <summary>
-        /// These and the private header names below are matched exactly and case-sensitively
-        /// against the text before the first colon of a line.
+        /// These and the private header names below are matched against the text before the first
+        /// colon of a line, ignoring letter case and surrounding whitespace. A matched field is
+        /// always stored under the name as written here.
         /// </summary>
         public const string WEBSOCKET_KEY = "WEBSOCK.SMARTSPEAKER.AUDIO";
         public const string HOUSEHOLD_KEY = "HOUSEHOLD.SMARTSPEAKER.AUDIO";
@@ -84,6 +85,13 @@
         private const string BOOT_ID_KEY = "BOOTID.UPNP.ORG";
         private const string CONFIG_ID_KEY = "CONFIGID.UPNP.ORG";
         private const string CACHE_CONTROL_KEY = "CACHE-CONTROL";
+
+        /// <summary>
+        /// Header names parseSsdp keeps, in the spelling their fields are stored under.
+        /// </summary>
+        private static readonly string[] SSDP_HEADERS = {
+            WEBSOCKET_KEY, GROUP_KEY, HOUSEHOLD_KEY, USN_KEY, NTS_KEY, BOOT_ID_KEY, CONFIG_ID_KEY, CACHE_CONTROL_KEY
+        };
 
         /// <summary>
         /// Event raised when the discovered groups have changed.
@@ -102,10 +110,11 @@
         }
         
         /// <summary>
-        /// Turns one SSDP message into a flat dictionary. Only lines whose header name is in keys
-        /// are kept, stored under that name, with three exceptions: GROUP lines add one entry per
-        /// name=value part, USN adds its prefix mapped to the player id, and CACHE-CONTROL adds
-        /// max-age mapped to an expiry time. A repeated key makes Add throw.
+        /// Turns one SSDP message into a flat dictionary. Only lines whose header name is in
+        /// SSDP_HEADERS are kept, stored under that name, with three exceptions: GROUP lines add one
+        /// entry per name=value part, USN adds its prefix mapped to the player id, and CACHE-CONTROL
+        /// adds max-age mapped to an expiry time. The first value for a key wins and a repeated
+        /// key is ignored. A malformed line is skipped, so no message makes this method throw.
         /// </summary>
         private Dictionary<string, string> parseSsdp(string message)
         {
@@ -124,66 +133,67 @@
                 // colon, such as the status or request line, gives one element and is skipped.
                 string[] pair = token.Split(":", 2);
 
-                List<string> keys = new List<string>();
-                keys.Add(WEBSOCKET_KEY);
-                keys.Add(GROUP_KEY);
-                keys.Add(HOUSEHOLD_KEY);
-                keys.Add(USN_KEY);
-                keys.Add(NTS_KEY);
-                keys.Add(BOOT_ID_KEY);
-                keys.Add(CONFIG_ID_KEY);
-                keys.Add(CACHE_CONTROL_KEY);
-
-
-                if (pair.Length > 1 && keys.Contains(pair[0]))
+                // Header names are compared without regard to letter case or surrounding
+                // whitespace, and a known name is stored in the spelling of SSDP_HEADERS.
+                string header = pair.Length > 1 ? canonicalHeader(pair[0]) : null;
+
+                if (header != null)
                 {
-                    switch (pair[0])
+                    switch (header)
                     {
                         case GROUP_KEY:
-                            // At most three parts, so a third part keeps any further semicolons.
-                            // Each part holding an equals sign becomes its own entry.
-                            string[] group = pair[1].Split(";", 3);
-                            foreach (string part in group) {
+                            // Parts are split at semicolons outside double quotes, so a quoted
+                            // value keeps its own semicolons and every part is read. Each part
+                            // holding an equals sign becomes its own entry, under its name in
+                            // lower case.
+                            foreach (string part in splitGroupInfo(pair[1])) {
                                 string[] itempair = part.Split("=", 2);
                                 if (itempair.Length == 2) {
-                                    // The value has surrounding double quotes removed, then a
-                                    // backslash that follows another character or starts the text
-                                    // is dropped, then a remaining doubled backslash becomes one.
-                                    // For example, the text "a\"b" including its quotes ends as
-                                    // a"b.
-                                    parsedMessage.Add(itempair[0].Trim(), Regex.Replace(Regex.Replace(Regex.Replace(itempair[1].Trim(), "^\"|\"$", ""), "([^\\\\])\\\\|^\\\\", "$1"), "\\\\\\\\", "\\"));
+                                    addField(parsedMessage, itempair[0].Trim().ToLowerInvariant(), unescapeGroupValue(itempair[1]));
                                 }
                             }
                             break;
 
-                        case HOUSEHOLD_KEY:
-                            parsedMessage.Add(pair[0].Trim(), pair[1].Trim());
-                            break;
-
                         case USN_KEY:
                             // With USN: uuid:ABC::urn:x the value splits into uuid and ABC::urn:x,
                             // then at the double colon. The entry is uuid mapped to ABC, and that
-                            // key is PLAYER_UUID_KEY.
+                            // key is PLAYER_UUID_KEY, whatever the letter case of the prefix. A
+                            // value without a colon names no player and is skipped.
                             string[] usn = pair[1].Split(":", 2);
-                            string[] player = usn[1].Split("::", 2);
-                            parsedMessage.Add(usn[0].Trim(), player[0].Trim());
-                            break;
-
-                        case CACHE_CONTROL_KEY:
-                            // For max-age=1800 the stored value is the local time 1800 seconds
-                            // from now, as text, and other directives are ignored. An unparsable
-                            // number leaves maxAge at 0 and stores the current time.
-                            string[] pair2 = pair[1].Split("=", 2);
-                            if (pair2[0].Trim().Equals(MAX_AGE_KEY)) {
-                                int.TryParse(pair2[1].Trim(), out maxAge);
-                                DateTime now = DateTime.Now;
-                                now = now.AddSeconds(maxAge);
-                                parsedMessage.Add(pair2[0].Trim(), now.ToString());
+                            if (usn.Length == 2) {
+                                string prefix = usn[0].Trim();
+                                if (prefix.Equals(PLAYER_UUID_KEY, StringComparison.OrdinalIgnoreCase)) {
+                                    prefix = PLAYER_UUID_KEY;
+                                }
+                                string[] player = usn[1].Split("::", 2);
+                                addField(parsedMessage, prefix, player[0].Trim());
                             }
                             break;
 
+                        case CACHE_CONTROL_KEY:
+                            // Directives are separated by commas, so max-age is found among others
+                            // such as no-cache, with its name in any letter case. For max-age=1800
+                            // the stored value is the local time 1800 seconds from now, as text.
+                            // An unparsable number leaves maxAge at 0 and stores the current time.
+                            // Only the first max-age counts, so maxAge always fits the stored time.
+                            if (parsedMessage.ContainsKey(MAX_AGE_KEY)) {
+                                break;
+                            }
+                            foreach (string directive in pair[1].Split(',')) {
+                                string[] pair2 = directive.Split("=", 2);
+                                if (pair2.Length == 2 && pair2[0].Trim().Equals(MAX_AGE_KEY, StringComparison.OrdinalIgnoreCase)) {
+                                    int.TryParse(pair2[1].Trim(), out maxAge);
+                                    DateTime now = DateTime.Now;
+                                    now = now.AddSeconds(maxAge);
+                                    addField(parsedMessage, MAX_AGE_KEY, now.ToString());
+                                    break;
+                                }
+                            }
+                            break;
+
                         default:
-                            parsedMessage.Add(pair[0].Trim(), pair[1].Trim());
+                            // HOUSEHOLD and the other plain headers keep their trimmed value.
+                            addField(parsedMessage, header, pair[1].Trim());
                             break;
                     }
                 }
@@ -194,11 +204,100 @@
             if (parsedMessage.ContainsKey(MAX_AGE_KEY) && maxAge != 0) {
                 string playerId = parsedMessage.GetValueOrDefault(PLAYER_UUID_KEY);
                
-                if (timeouts.ContainsKey(playerId))  {
+                if (playerId != null && timeouts.ContainsKey(playerId))  {
                     timeouts.Remove(playerId);
                     }
             }
             return parsedMessage;
+        }
+
+        /// <summary>
+        /// Returns the spelling in SSDP_HEADERS of a header name, compared without regard to
+        /// letter case or surrounding whitespace, or null for a header parseSsdp does not keep.
+        /// </summary>
+        private static string canonicalHeader(string name)
+        {
+            string trimmed = name.Trim();
+            foreach (string header in SSDP_HEADERS) {
+                if (header.Equals(trimmed, StringComparison.OrdinalIgnoreCase)) {
+                    return header;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a field unless the key is already present, so the first occurrence of a repeated
+        /// header or group part is the one kept.
+        /// </summary>
+        private static void addField(Dictionary<string, string> fields, string key, string value)
+        {
+            if (!fields.ContainsKey(key)) {
+                fields.Add(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Splits a GROUP header value at semicolons that stand outside double quotes. A backslash
+        /// escapes the next character, so an escaped quote does not end a quoted value. Quotes and
+        /// backslashes stay in the parts for unescapeGroupValue to handle. An unterminated quote
+        /// keeps the rest of the value in one part.
+        /// </summary>
+        private static List<string> splitGroupInfo(string value)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+            bool escaped = false;
+            foreach (char c in value) {
+                if (escaped) {
+                    escaped = false;
+                } else if (c == '\\') {
+                    escaped = true;
+                } else if (c == '"') {
+                    quoted = !quoted;
+                } else if (c == ';' && !quoted) {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                    continue;
+                }
+                current.Append(c);
+            }
+            parts.Add(current.ToString());
+            return parts;
+        }
+
+        /// <summary>
+        /// Cleans one group part value. The value has surrounding double quotes removed, then a
+        /// backslash that follows another character or starts the text is dropped, then a
+        /// remaining doubled backslash becomes one. For example, the text "a\"b" including its
+        /// quotes ends as a"b.
+        /// </summary>
+        private static string unescapeGroupValue(string value)
+        {
+            return Regex.Replace(Regex.Replace(Regex.Replace(value.Trim(), "^\"|\"$", ""), "([^\\\\])\\\\|^\\\\", "$1"), "\\\\\\\\", "\\");
+        }
+
+        /// <summary>
+        /// True when some line of the message is an ST or NT header whose value is exactly
+        /// SEARCH_TARGET. The header name may have any letter case, and any whitespace may stand
+        /// around the colon.
+        /// </summary>
+        private static bool matchesSearchTarget(string message)
+        {
+            StringTokenizer lines = new StringTokenizer(message, "\r\n");
+            while (lines.HasMoreElements) {
+                string[] pair = lines.NextToken().Split(":", 2);
+                if (pair.Length < 2) {
+                    continue;
+                }
+                string name = pair[0].Trim();
+                if ((name.Equals("ST", StringComparison.OrdinalIgnoreCase) || name.Equals("NT", StringComparison.OrdinalIgnoreCase))
+                    && pair[1].Trim().Equals(SEARCH_TARGET)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
@@ -219,11 +318,10 @@
 
             Android.Util.Log.Info("PlayDiscover:"+multiCast.ToString(),testsonosdev);
 
-            // Requires exactly one space after the colon. ST lines match search replies, and NT
-            // lines match announcements.
-            Regex pattern = new Regex("(ST|NT): " + SEARCH_TARGET);
-            MatchCollection matcher = pattern.Matches(message);
-            if (matcher.Count > 0) {
+            // Accepts a message only when an ST or NT line carries exactly SEARCH_TARGET, with the
+            // header name in any letter case and any whitespace around the colon. ST lines match
+            // search replies, and NT lines match announcements.
+            if (matchesSearchTarget(message)) {
                 
                     Dictionary<string, string> parsedMessage = parseSsdp(message);
                     if (parsedMessage.Count > 0) {
@@ -237,9 +335,11 @@
                             // The first accepted message for a uuid wins. Later messages for it
                             // change nothing and raise no event until Discover clears the
                             // dictionary.
-                            if (!discoveredGroups.ContainsKey(parsedMessage.GetValueOrDefault(PLAYER_UUID_KEY)))
+                            // A message naming no player cannot be stored and is dropped.
+                            string playerId = parsedMessage.GetValueOrDefault(PLAYER_UUID_KEY);
+                            if (playerId != null && !discoveredGroups.ContainsKey(playerId))
                             {
-                                discoveredGroups.Add(parsedMessage.GetValueOrDefault(PLAYER_UUID_KEY), parsedMessage);
+                                discoveredGroups.Add(playerId, parsedMessage);
                                 updateGroupsDiscovered();
                             }
                         }
@@ -252,6 +352,16 @@
         private void processSsdp(string message)
         {
             processSsdp(message, false);
+        }
+
+        /// <summary>
+        /// Decodes exactly the bytes a receive filled, as UTF-8. Decoding by byte range keeps
+        /// multi-byte characters in room names whole and leaves out anything an earlier, longer
+        /// datagram left in the reused buffer.
+        /// </summary>
+        private static string decodeDatagram(DatagramPacket packet)
+        {
+            return Encoding.UTF8.GetString(packet.GetData(), packet.Offset, packet.Length);
         }
 
         /// <summary>
@@ -316,9 +426,7 @@
                     try
                     {
                         multicastSocket.Receive(receivePacket);
-                        // Decodes the whole buffer and keeps Length characters from Offset. That
-                        // matches the byte count only while the message is ASCII.
-                        string ssdpmessage = new string((System.Text.Encoding.UTF8.GetChars(receivePacket.GetData())), receivePacket.Offset, receivePacket.Length);
+                        string ssdpmessage = decodeDatagram(receivePacket);
                         lock (discoveredGroups) processSsdp(ssdpmessage, true);
                     }
                     catch (SocketTimeoutException)
@@ -423,7 +531,7 @@
                         // has already passed, a full 2000 ms wait is used.
                         udpSocket.SoTimeout = (count < MSEARCH_COUNT + 1 && time_remainingsocket1 > 0) ? time_remainingsocket1 : MSEARCH_INTERVAL_IN_MSECS;
                         udpSocket.Receive(receivePacket);
-                        messageResponse = new string((System.Text.Encoding.UTF8.GetChars(receivePacket.GetData())), receivePacket.Offset, receivePacket.Length);
+                        messageResponse = decodeDatagram(receivePacket);
 
                         lock (discoveredGroups) processSsdp(messageResponse, false);
 
